Rect can only grow from whatever it starts as. Starting from the default value pins the origin inside every bound, so code that wants the true bounds of a set of points has to spell out a max/min sentinel by hand. There is also no way to ask whether a bound has received any points yet, or to merge one bound into another. Bounding several shapes together therefore means extending point by point. Please add a proper "no points yet" rectangle, a way to test for it, and a way to grow one Rect to cover another.

Rect holds four floats: t is above b and l is left of r. ExtendBound(Vector3) only ever pushes a side outward, when the point lies beyond it. The comment above that code already states the consequence. A default Rect has all four sides at zero, so the origin stays inside no matter which points are added. For bounds around shapes far from the origin that is simply wrong. The Svg code works around it by building new Rect(float.MaxValue, float.MinValue, float.MaxValue, float.MinValue) by hand before extending. That is the right trick, but every caller who needs it has to rediscover it.

I want to give that sentinel a name, as a static Rect.Empty on the struct. With t and l at float.MaxValue and b and r at float.MinValue, the first point passed to ExtendBound lowers t and l and raises b and r all to that point. Each later point then grows the box normally. For example, extending a default Rect by (3, 4) gives t 0, b 4, l 0, r 3, which is a box that still reaches back to the origin. Extending Rect.Empty by the same point gives t 4, b 4, l 3, r 3, exactly the point. The existing constructor call in the Svg code keeps compiling and produces the same values, so nothing there has to move.

I make Empty a property that returns a fresh struct, not a static field. Rect is a mutable struct with public fields. A public static field could be changed by accident through ExtendBound, since it is a mutating method called on a field. A getter hands out a copy every time, so nobody can spoil the shared value.

Next there is IsEmpty, which is true when t > b or l > r. That covers the sentinel and any inverted box. A single point, where t equals b and l equals r, is not empty, because it really bounds one point. A default all-zero Rect is not empty either. That matches the meaning it has today of a box that holds the origin, and I do not want to change what current code gets from it. I leave Width, Height and Centre alone. On Empty, Width comes out as float.MinValue − float.MaxValue, which overflows to negative infinity. The Svg code probably divides by Width and Height only after extending with real points, so its results do not change. The new flag lets any caller check for emptiness first rather than rely on those numbers.

The last piece is ExtendBound(Rect), a union. If the incoming rect is empty it returns without touching anything. Otherwise each side moves outward to the other rect's side when that side lies further out. Skipping empty input matters. The sentinel's sides are already the extreme float values, and comparing against them happens to do nothing. But an arbitrary inverted rect could otherwise pull one side out while leaving the others, which gives a lopsided box. For example, Rect(0, 2, 0, 2) extended by Rect(1, 5, -1, 1) becomes t 0, b 5, l -1, r 2. Extending Rect.Empty by Rect(0, 2, 0, 2) yields exactly Rect(0, 2, 0, 2). The Doodle code already walks shapes by their Bound, and Shape builds its Bound with ExtendBound. A caller wanting the bound of the whole drawing could therefore probably start from Rect.Empty and merge each shape's Bound.

I considered making the default Rect behave as empty instead, but a struct default cannot carry non-zero fields. Changing how zero-sized rects are treated would also alter what existing Shape and Svg code computes. A named value that callers opt into leaves every current result as it is. The comment on ExtendBound(Vector3) stays true for the default case, so I keep it and only add a pointer to Rect.Empty for the exact-bound case.

I checked the existing queries against the new value. Within(Vector2) on Empty is false for every point, because no x is both ≥ float.MaxValue and ≤ float.MinValue. Overlaps with Empty on either side is false, since rect.t < b fails when b is float.MinValue. Empty.Within(anyRect) is true, which suits an empty set. None of these need code changes.

Tests should pin down several cases. Rect.Empty.IsEmpty must be true, while a default Rect and a single-point Rect must not be empty. The first ExtendBound of a point on Empty should give that point exactly. ExtendBound(Rect) should produce the union above. Merging an empty rect into a non-empty one must leave it unchanged, and merging two empties must stay empty.

@@ -196,6 +196,19 @@
             r = br.X;
         }
 
+        /// <summary>
+        /// A rectangle holding no points: top and left sit at float.MaxValue and bottom and right
+        /// at float.MinValue, so the first ExtendBound call sets all four sides to that point.
+        /// A fresh copy is returned each time, so extending it never alters the shared value.
+        /// </summary>
+        public static Rect Empty
+        {
+            get
+            {
+                return new Rect(float.MaxValue, float.MinValue, float.MaxValue, float.MinValue);
+            }
+        }
+
         public Vector2 Centre
         {
             get
@@ -215,6 +228,15 @@
             get
             {
                 return b - t;
+            }
+        }
+        public bool IsEmpty
+        {
+            get
+            {
+                // True for Rect.Empty and any rect turned inside out; a single point, where t
+                // equals b and l equals r, and the all-zero default Rect are not empty.
+                return t > b || l > r;
             }
         }
 
@@ -233,6 +255,18 @@
             return (rect.t < b && rect.b > t && rect.l < r && rect.r > l);
         }
 
+        public void ExtendBound(Rect rect)
+        {
+            // Grows to cover the whole of rect. An empty rect adds nothing, so the bounds of
+            // several shapes can be merged starting from Rect.Empty.
+            if (rect.IsEmpty)
+                return;
+            if (rect.l < l) l = rect.l;
+            if (rect.t < t) t = rect.t;
+            if (rect.r > r) r = rect.r;
+            if (rect.b > b) b = rect.b;
+        }
+
         public void ExtendBound(Vector2 pt)
         {
             ExtendBound(new Vector3(pt, 0));
@@ -240,7 +274,7 @@
         public void ExtendBound(Vector3 pt)
         {
             // Only grows the bounds; starting from a default Rect, whose sides are all zero, the
-            // origin stays inside.
+            // origin stays inside. Start from Rect.Empty to bound exactly the points added.
             if (pt.X < l) l = pt.X;
             if (pt.Y < t) t = pt.Y;
             if (pt.X > r) r = pt.X;
